The tab button's colours are fixed inside the control. The active look is always MenuHighlight with white text, the inactive look is ButtonFace with black text, and the hover background is ControlLight. If a form sets BackColor or ForeColor itself, the next click, hover or activity change paints over it. So a tab strip cannot match a form's colour scheme. The colours of the active look, the inactive look and the hover background should each be settable, in the designer and in code. The defaults must stay as they are today, so existing forms look and behave the same.

Today the control paints itself from literal system colours in four places. The activity setter assigns MenuHighlight and White when the value is true, and ButtonFace and Black when it is false. The constructor starts the background at ButtonFace. OnMouseEnter switches an inactive button to ControlLight, and OnMouseLeave switches it back to ButtonFace. Every state change writes BackColor, and some also write ForeColor. So anything a user assigns to those two properties lasts only until the next mouse move or activity change.

For example, a form that sets BackColor to SeaGreen and then sets activity to true gets MenuHighlight, not SeaGreen. A form that keeps the button inactive with a dark grey background gets ButtonFace back as soon as the pointer enters and leaves the button. No configuration avoids this, because every path goes through the hard-coded values.

The fix is to turn each look into stored state and read that state wherever a literal sits now. I want five colours: active background, active text, inactive background, inactive text and hover background. Their fields start at exactly the colours the code uses today: MenuHighlight, White, ButtonFace, Black and ControlLight. A button whose new properties are never touched therefore paints exactly as before. A fresh TabButton dropped on a form without further setup still starts at ButtonFace and still reads activity as false. Assigning activity false still gives ButtonFace and Black.

I also considered reusing BackColor and ForeColor as the inactive look, reading them back instead of adding properties. That falls apart quickly. The control overwrites those same properties for the active and hover looks, so once the button has been active there is no way to tell the user's chosen inactive colour from the highlight the control wrote itself. Separate, named colours for each state are the only clear model, and they appear in the property grid next to the existing activity description. I follow that style with short Description attributes.

Each setter stores the value, and if the colour belongs to the look currently shown, it applies it right away. Without that, changing ActiveBackColor on a button that is already active would show nothing until the next toggle, which would feel broken in the designer. The inactive setters check that click is false. The active setters check that click is true. I read the backing field, not the property, which matches how the mouse handlers already test state.

The hover colour only matters while the pointer is over an inactive button. Its setter just stores the value, and the next OnMouseEnter picks it up. I do not track whether the pointer is over the button now. Adding that only so a hover colour changed mid-hover shows at once is not worth a new piece of state.

There is one subtle point about the inactive text colour. The constructor sets only the background and never ForeColor, so a brand-new button draws with the Button default text colour, not Black. I keep the constructor that way and only swap its literal for the inactive background field. Setting InactiveForeColor on a fresh inactive button does apply the colour right away, which is what the user asked for. Setting ActiveBackColor on the same inactive button leaves its text untouched. Both results follow from the state checks in the setters.

The other handlers change in small, matching ways. OnMouseEnter uses the hover field and OnMouseLeave uses the inactive background field, both still guarded by !click, so active buttons still keep their highlight while hovered, as the comment there says. OnMouseUp still assigns activity true, which now paints the configured active colours. The public click field keeps its documented behaviour of changing state without recolouring. The file header has to change, because it states the MenuHighlight/ButtonFace looks as fixed facts and says hovering "lightens" the background. With a configurable hover colour that is only true by default, so I reword it.

Callers keep working unchanged. The example program constructs a TabButton with only Text and Location, so it renders exactly as before. The control tests construct one, read activity and assign activity false. None of that touches the new properties, and the values they observe do not change. Passing Color.Empty to one of the new setters simply flows through to BackColor or ForeColor, where WinForms treats it as "inherit from the parent". That seems a reasonable meaning and needs no special handling.

A test should check several things. First, a default button set active reports MenuHighlight and White, and set inactive reports ButtonFace and Black, so the defaults are unchanged. Second, after ActiveBackColor is set to SeaGreen, assigning activity true yields a BackColor of SeaGreen. Third, setting InactiveBackColor while the button is active leaves BackColor at the active colour, and the new colour appears once activity becomes false. Finally, the hover colour can be checked by raising OnMouseEnter through a small subclass on an inactive button and confirming that BackColor equals the configured hover colour, while an active button keeps its active colour.

@@ -1,8 +1,9 @@
 /*
- * A flat, borderless button used as a tab with two looks. It is highlighted (MenuHighlight
- * background, white text) when activity is true, and plain ButtonFace with black text otherwise.
- * Hovering lightens the background only while the button is inactive, and releasing the mouse over
- * it makes it active.
+ * A flat, borderless button used as a tab with two looks. By default it is highlighted
+ * (MenuHighlight background, white text) when activity is true, and plain ButtonFace with black
+ * text otherwise; the colours of both looks and of the hover background can be set through
+ * properties. Hovering changes the background to the hover colour (ControlLight by default) only
+ * while the button is inactive, and releasing the mouse over it makes it active.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +26,13 @@
                 click = value;
                 if (value)
                 {
-                    BackColor = System.Drawing.SystemColors.MenuHighlight;
-                    ForeColor = Color.White;
+                    BackColor = activeBackColor;
+                    ForeColor = activeForeColor;
                 }
                 else
                 {
-                    BackColor =System.Drawing.SystemColors.ButtonFace;
-                    ForeColor = Color.Black;
+                    BackColor = inactiveBackColor;
+                    ForeColor = inactiveForeColor;
                 }
             }
             get
@@ -39,11 +40,66 @@
                 return click;
             }
         }
+      private Color activeBackColor = System.Drawing.SystemColors.MenuHighlight;
+      private Color activeForeColor = Color.White;
+      private Color inactiveBackColor = System.Drawing.SystemColors.ButtonFace;
+      private Color inactiveForeColor = Color.Black;
+      private Color hoverBackColor = System.Drawing.SystemColors.ControlLight;
+      [System.ComponentModel.Description("按钮处于激活状态时的背景色。")]
+      public Color ActiveBackColor
+      {
+          get { return activeBackColor; }
+          set
+          {
+              activeBackColor = value;
+              if (click)
+                  BackColor = value;
+          }
+      }
+      [System.ComponentModel.Description("按钮处于激活状态时的文字颜色。")]
+      public Color ActiveForeColor
+      {
+          get { return activeForeColor; }
+          set
+          {
+              activeForeColor = value;
+              if (click)
+                  ForeColor = value;
+          }
+      }
+      [System.ComponentModel.Description("按钮处于非激活状态时的背景色。")]
+      public Color InactiveBackColor
+      {
+          get { return inactiveBackColor; }
+          set
+          {
+              inactiveBackColor = value;
+              if (!click)
+                  BackColor = value;
+          }
+      }
+      [System.ComponentModel.Description("按钮处于非激活状态时的文字颜色。")]
+      public Color InactiveForeColor
+      {
+          get { return inactiveForeColor; }
+          set
+          {
+              inactiveForeColor = value;
+              if (!click)
+                  ForeColor = value;
+          }
+      }
+      [System.ComponentModel.Description("鼠标悬停在非激活按钮上时的背景色。")]
+      public Color HoverBackColor
+      {
+          get { return hoverBackColor; }
+          set { hoverBackColor = value; }
+      }
       private System.ComponentModel.IContainer components;
       public TabButton()
       {
           InitializeComponent();
-          BackColor = System.Drawing.SystemColors.ButtonFace;
+          BackColor = inactiveBackColor;
           this.FlatAppearance.BorderSize=0;
           this.FlatStyle = FlatStyle.Flat;
 
@@ -53,13 +109,13 @@
           base.OnMouseEnter(e);
           // Active buttons keep their highlight while the pointer moves over and off them.
           if (!click)
-              BackColor = System.Drawing.SystemColors.ControlLight;
+              BackColor = hoverBackColor;
       }
       protected override void OnMouseLeave(EventArgs e)
       {
           base.OnMouseLeave(e);
           if (!click)
-              BackColor = System.Drawing.SystemColors.ButtonFace;
+              BackColor = inactiveBackColor;
       }
       protected override void OnMouseDown(MouseEventArgs mevent)
       {
